Calling SetInfo again on a feedback icon that is still live leaves its earlier place on the target counted for good, so later icons there appear late. A re-used live icon should count once, on its current target, and stay hidden until its new turn.

SetInfo counts the icon on the transform it is given and turns that count into a wait through (iNbDecal - 1) * 2. The only place that gives the count back is OnDisable, which works from m_oFollow, a single field. If SetInfo runs a second time before the icon is disabled, the icon is counted again while the earlier count is still held, and OnDisable can only return one of the two. The other is never returned, and every later icon on that transform pays for it with an extra wait.

Take m_fDuration at 3 and one icon alone on a head. A second SetInfo with the same head gives iNbDecal 2 today, so the icon waits 2 s behind itself and m_fTimeDisplayLeft becomes 5. Once it is disabled, one count remains, and the next icon waits 2 s although nothing else is live. With the earlier place given back first, the second call gives iNbDecal 1, a wait of 0 and a display time of 3, and the next icon starts without a wait. Victim gets the component from a GUI object and calls SetInfo on it with the head transform; those icons are probably fresh each time, so this protects re-use and should not alter the usual path.

I move the body of OnDisable into ReleaseFollow and call it from both OnDisable and SetInfo, so there is one rule for returning a count, including the ReferenceEquals check that covers a destroyed target. Skipping the count when the target is unchanged would be narrower, but it would still leak when the icon moves to another transform. The call has to come before the ContainsKey test, otherwise the icon would still see its own old place. On a first call m_oFollow is null and nothing is given back.

The wait has a second half. SetInfo sets m_bAnimStarted to false, but an animation root that is already active stays active, so a live icon moved to a busy target would show through its 2 s wait. Switching m_oAnimRoot off there fixes that, and a re-used icon is briefly hidden even with no wait. A test should call SetInfo twice on one target, disable the icon, and check that a new icon there has no wait; a second case should move a live icon to an occupied target and check that its root is inactive.

@@ -41,6 +41,14 @@
 
     private void OnDisable()
     {
+        ReleaseFollow();
+    }
+
+    /// <summary>
+    /// Gives back the place this icon holds in the count of its current target, if it has one.
+    /// </summary>
+    private void ReleaseFollow()
+    {
         // ReferenceEquals is used instead of the Unity == check, so the count is still given back
         // when the target has already been destroyed.
         if (!ReferenceEquals(m_oFollow, null))
@@ -75,6 +83,10 @@
             oATC.m_oColorOrigin = oTextColor;
         }
 
+        // A live icon may be given new info: its earlier place has to be given back before it is
+        // counted again, or it would wait behind itself and leave a count that nobody returns.
+        ReleaseFollow();
+
         int iNbDecal = 0;
         if (!m_oDecal.ContainsKey(oTransform))
         {
@@ -92,6 +104,8 @@
         // m_fDuration + 4 s.
         m_fTimeLeftBeforeAppear = (iNbDecal - 1) * 2;
         m_fTimeDisplayLeft = m_fDuration + m_fTimeLeftBeforeAppear;
+        // An icon that was already showing has to be hidden again until its new turn comes.
+        m_oAnimRoot.SetActive(false);
         m_bAnimStarted = false;
     }
 
